The time-trigger and "nothing fires" tests only check each checkpoint's triggered flag. They never check what firing is meant to do. A time trigger that fires without arming the next checkpoint, or notifies twice, would pass. So would a disabled or crashed checkpoint that still sends its notification. Both tests should cover these effects.

The checkpoint type theory already pins down the full effect of firing for the distance, altitude, velocity and airport types. The next checkpoint's game object becomes active, and exactly one "SendMessage ShowNotification to GameManager" is logged, even after a further second. The time trigger test stops at `timer.checkPointTriggered`. Between 0.9 s and 1.1 s it only checks the flag flip. The negative test runs one second and checks only `c.checkPointTriggered`. The flag is only part of what firing does. A checkpoint could fail to arm its successor, notify again on every later frame, or send the notification while disabled, crashed or without an aircraft, and none of these tests would catch it.

I could fold the time trigger into the big theory as another row. But its condition is time rather than position, so the FlyTo shape and the y/z parameters mean nothing for it. Sharpening the two tests that already exercise these paths is clearer. I also reuse the exact log text and the `gameObject.activeSelf` check the theory uses, so all checkpoint tests judge firing the same way.

In the time trigger test, `code` is `checkPoints[1]`, the same successor the theory watches. I assert it is inactive at 0.9 s and active at 1.1 s, with one notification. After the following `Host.Run(1)` the count must still be 1, which pins "fires once" for this type too. The count has to be read before `code.CheckPointTriggered()` is called. That call fires the second checkpoint, whose notification is probably different and should not be mixed in. For the negative cases, I assert zero notifications and that `checkPoints[1]` stays inactive. This most likely holds in the "no aircraft" case as well, since the Game scene itself probably leaves the successor inactive until armed.

Take the timer with `triggerTime` 1. Today, at 1.1 s the test checks only that `checkPointTriggered` is true. With the new assertions it also requires `code.gameObject.activeSelf` to be true and the ShowNotification count to be 1, both then and a second later. For the "disabled" situation with `triggerTime` 0, the test today checks only that the flag stays false. It will also require a notification count of 0 and an inactive successor.

@@ -149,12 +149,17 @@
 		timer.checkPointType = CheckPoint.CheckPointType.TimeTrigger;
 		timer.triggerTime = 1;
 		code.checkPointType = CheckPoint.CheckPointType.CodeControlled;
-		// The timer counts from its first check: not yet at 0.9 s, fired by 1.1 s.
+		// The timer counts from its first check: not yet at 0.9 s, fired by 1.1 s. Firing arms the
+		// next checkpoint and sends one notification, which a further second does not repeat.
 		Host.Run(0.9f);
 		Assert.False(timer.checkPointTriggered);
+		Assert.False(code.gameObject.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(timer.checkPointTriggered);
+		Assert.True(code.gameObject.activeSelf);
+		Assert.Equal(1, Count("SendMessage ShowNotification to GameManager"));
 		Host.Run(1);
+		Assert.Equal(1, Count("SendMessage ShowNotification to GameManager"));
 		Assert.False(code.checkPointTriggered);
 		code.CheckPointTriggered();
 		Assert.True(code.checkPointTriggered);
@@ -174,6 +179,9 @@
 		if(situation == "crashed") AircraftController.controller.crashed = true;
 		Host.Run(1);
 		Assert.False(c.checkPointTriggered);
+		// Nor does it send its notification or arm the next checkpoint.
+		Assert.Equal(0, Count("SendMessage ShowNotification to GameManager"));
+		Assert.False(Scenes.levelData.checkPoints[1].gameObject.activeSelf);
 	}
 
 	[Fact]
